The level-complete screen keeps the in-episode level layout in scattered, hand-kept places. The kind of each level (human or animal target) is a long chain of equality checks in the mission setup. The last level index, 23, is typed again separately where the Next button is hidden and where advancing stops. Adding, removing or retyping a level means editing all of these by hand and keeping them in step, which is easy to get wrong. The layout should be stated once, in index order, and every behaviour should follow from it. Today's results must not change.

Right now `setMissionType` decides the level type by comparing `UserPrefs.currentLevel` against literal indices in two long `||` chains. Indices 0–5, 9, 11, 13, 15–18 and 21–23 give `HUMAN_KILLING`. Indices 6–8, 10, 12, 14, 19 and 20 give `ANIMAL_KILLING`. Anything else gives `BOAT_DESTRUCTION`. The doc comment above the method says the two lists together cover 0 to 23. That is true, but nothing checks it. To see which type level 14 has, you have to scan both chains. Level 19 sits after 20 in its list, which makes the scan harder.

The same upper bound, 23, shows up twice more. `Start` hides and disables `btnNext` when `currentLevel == 23`. `NextLevel` only increments `currentLevel` while it is below 23. Neither refers to the type chains, so if a level is added to the chains, the Next button still vanishes at 23 and advancing still stops there. The three pieces describe one fact, "the episode has levels 0 to 23 and each has a type", but they are written independently. The cause of the awkwardness is that the layout has no single home.

My plan is to put the layout in one private static array of `Constants.LevelType`, one entry per level index, with the index written as a comment on each line. The mission setup indexes into it. A small private property derives the last level index from the array's length, and `Start` and `NextLevel` use that property instead of the literal 23. After that, adding a level means appending one line. The hidden Next button and the advance stop move with it automatically.

I considered deriving the bound from `Constants.levelsPerEpisode - 1`, since `NextLevel` already compares against `levelsPerEpisode` in its outer condition. But `NextLevel` checks `currentLevel + 1 < Constants.levelsPerEpisode` and then separately checks `currentLevel < 23`. That suggests the two numbers are not assumed to agree. If I replace 23 with a value from `Constants`, the behaviour could change whenever `levelsPerEpisode` is not 24, and I should not change behaviour here. Tying the bound to the table of types keeps it equal to 23 today, because the table has exactly 24 entries.

I also considered a `switch` on `currentLevel` with grouped `case` labels. It reads better than the `||` chains, but it still spreads the layout over many lines grouped by type rather than by index. It also gives nothing a length from which to derive the last index. A `Dictionary<int, LevelType>` would need a new import and would let gaps exist silently. A plain array indexed by level makes gaps impossible: every index from 0 up to the last has exactly one type.

Writing the table out, checked against the current chains, gives this sequence. Six `HUMAN_KILLING` entries for 0–5. Three `ANIMAL_KILLING` for 6–8. Then 9 human, 10 animal, 11 human, 12 animal, 13 human, 14 animal. Four human for 15–18. Two animal for 19 and 20. Three human for 21–23. That is 24 entries, so `lastLevelIndex` returns 23.

The fallback has to stay exactly as it is. Today any `currentLevel` that matches no comparison, such as a negative value or 24 and above, gets `BOAT_DESTRUCTION`. In the new lookup I guard the index with `level >= 0 && level < levelTypes.Length` and assign `BOAT_DESTRUCTION` in the else branch. Out-of-range values therefore still land there instead of throwing from the array access. The following line reads `Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel]`; I leave it untouched. It throws for out-of-range indices today and will keep doing so. Fixing that is not part of this task.

The Massacre branch at the top of `setMissionType` stays in front. It still clears `Variables.currentMissionCount` and returns before either lookup. The doc comment needs to say that it skips both lookups, and that `BOAT_DESTRUCTION` comes only from indices outside the table. The old sentence about "the two lists" becomes false once the lists are gone, so I rewrite it.

Two examples. With `currentLevel` 10, the current code fails the first chain, matches `UserPrefs.currentLevel == 10` in the second and sets `ANIMAL_KILLING`. The new code reads `levelTypes[10]`, which is the `ANIMAL_KILLING` entry. In `Start` with `currentLevel` 23, the current code compares against the literal and hides the button. The new code compares against `lastLevelIndex`, which is 23, and hides it too. In `NextLevel` at level 23, both versions skip the increment, because `23 < 23` is false either way.

Comments elsewhere refer to the literal, so they need mending as well. The comment in `Start` about index 23 now points to the last index of the table while keeping "23 today" for readers. The `NextLevel` summary says it never goes past index 23; I reword that to refer to the table's last index. The file header still truthfully says `setMissionType` picks the level type and mission count from `currentLevel` and `currentEpisode`, so it stays.

Nothing public changes. The class's public fields and button handlers keep their names and signatures. The component is added to a game object by type elsewhere in the program, and that still works because no constructor or serialised field is involved. The new array is `static readonly` and private, so it is initialised once and never serialised. `lastLevelIndex` is a private static getter, which works with the older C# that this Unity code is written in. `UnlockNextEpisode` and `LevelOfNextEp` compare against `Constants.levelsPerEpisode` rather than 23, so they are outside this change and I leave them alone.

One risk is a transcription slip in the table: a single swapped entry would silently retype a level. I plan to check each entry against the index comment and the old chains line by line. A test should assert that, for every index from 0 to 23, the type `setMissionType` produces equals what the old chains produced, with 6, 7, 8, 10, 12, 14, 19 and 20 as animal and the rest human. It should also check that `lastLevelIndex` is 23, and that indices -1 and 24 give `BOAT_DESTRUCTION` before the mission-count lookup. In Massacre mode, the mission count should still come out as 0 with the level type unchanged.

A further test should cover the button in `Start` at levels 22 and 23. Next should stay visible and interactable at 22 and be hidden and non-interactable at 23, which is the same as today. For `NextLevel` with `levelsPerEpisode` larger than 24, the level should still stop incrementing at 23, so that future-proofing does not quietly change progression.

@@ -24,6 +24,45 @@
 	public GameObject levelCompleteTitle;
 
 	public Text megaKillsText;
+
+	/// <summary>
+	/// Level type of every level index within an episode, in index order. Its length fixes the
+	/// last level index: Start hides the Next button there, NextLevel never advances past it and
+	/// setMissionType treats any index outside it as BOAT_DESTRUCTION.
+	/// </summary>
+	static readonly Constants.LevelType[] levelTypes = {
+		Constants.LevelType.HUMAN_KILLING,	// 0
+		Constants.LevelType.HUMAN_KILLING,	// 1
+		Constants.LevelType.HUMAN_KILLING,	// 2
+		Constants.LevelType.HUMAN_KILLING,	// 3
+		Constants.LevelType.HUMAN_KILLING,	// 4
+		Constants.LevelType.HUMAN_KILLING,	// 5
+		Constants.LevelType.ANIMAL_KILLING,	// 6
+		Constants.LevelType.ANIMAL_KILLING,	// 7
+		Constants.LevelType.ANIMAL_KILLING,	// 8
+		Constants.LevelType.HUMAN_KILLING,	// 9
+		Constants.LevelType.ANIMAL_KILLING,	// 10
+		Constants.LevelType.HUMAN_KILLING,	// 11
+		Constants.LevelType.ANIMAL_KILLING,	// 12
+		Constants.LevelType.HUMAN_KILLING,	// 13
+		Constants.LevelType.ANIMAL_KILLING,	// 14
+		Constants.LevelType.HUMAN_KILLING,	// 15
+		Constants.LevelType.HUMAN_KILLING,	// 16
+		Constants.LevelType.HUMAN_KILLING,	// 17
+		Constants.LevelType.HUMAN_KILLING,	// 18
+		Constants.LevelType.ANIMAL_KILLING,	// 19
+		Constants.LevelType.ANIMAL_KILLING,	// 20
+		Constants.LevelType.HUMAN_KILLING,	// 21
+		Constants.LevelType.HUMAN_KILLING,	// 22
+		Constants.LevelType.HUMAN_KILLING	// 23
+	};
+
+	/// <summary>
+	/// Index of the last level described by levelTypes, 23 with the table above.
+	/// </summary>
+	static int lastLevelIndex {
+		get { return levelTypes.Length - 1; }
+	}
 
 	void Start()
 	{
@@ -75,9 +114,9 @@
 		PauseResume._instance.joyStick.pause = true;
 		Variables.isPaused = true;
 
-		// Level index 23 gets a hidden, non-clickable Next button; NextLevel likewise stops
-		// incrementing at 23.
-		if (UserPrefs.currentLevel == 23) {
+		// The last index in levelTypes (23 today) gets a hidden, non-clickable Next button;
+		// NextLevel likewise stops incrementing there.
+		if (UserPrefs.currentLevel == lastLevelIndex) {
 			btnNext.GetComponent<Image>().enabled=false;
 			btnNext.interactable = false;
 		}
@@ -155,14 +194,14 @@
 
 	}
 	/// <summary>
-	/// Within an episode it moves to the next level, never past index 23. At the episode's end it
-	/// unlocks the next episode, moves to its level 0 and saves, as long as one exists. After the
-	/// last episode it returns to the menu.
+	/// Within an episode it moves to the next level, never past the last index in levelTypes (23
+	/// today). At the episode's end it unlocks the next episode, moves to its level 0 and saves, as
+	/// long as one exists. After the last episode it returns to the menu.
 	/// </summary>
 	private void NextLevel()	{
 		if (UserPrefs.currentLevel + 1 < Constants.levelsPerEpisode) {
 
-			if(UserPrefs.currentLevel < 23){
+			if(UserPrefs.currentLevel < lastLevelIndex){
 				UserPrefs.currentLevel ++;
 			}
 
@@ -228,9 +267,9 @@
 	}
 
 	/// <summary>
-	/// Massacre clears the mission count and skips the table lookup. Otherwise the two lists
-	/// together cover every index from 0 to 23, so BOAT_DESTRUCTION is only chosen for values
-	/// outside that range.
+	/// Massacre clears the mission count and skips both lookups. Otherwise the level type is read
+	/// from levelTypes, which covers every index from 0 to lastLevelIndex, so BOAT_DESTRUCTION is
+	/// only chosen for values outside that range.
 	/// </summary>
 	private void setMissionType()
 	{
@@ -238,33 +277,9 @@
 			Variables.currentMissionCount = 0;
 			return;
 		}
-		if(UserPrefs.currentLevel == 0 ||
-			UserPrefs.currentLevel == 1 ||
-			UserPrefs.currentLevel == 2 ||
-			UserPrefs.currentLevel == 3 ||
-			UserPrefs.currentLevel == 4 ||
-			UserPrefs.currentLevel == 5 ||
-			UserPrefs.currentLevel == 9 ||
-			UserPrefs.currentLevel == 11 ||
-			UserPrefs.currentLevel == 13 ||
-			UserPrefs.currentLevel == 15 ||
-			UserPrefs.currentLevel == 16 ||
-			UserPrefs.currentLevel == 17 ||
-			UserPrefs.currentLevel == 18 ||
-			UserPrefs.currentLevel == 21 ||
-			UserPrefs.currentLevel == 22 ||
-			UserPrefs.currentLevel == 23){
-			Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
-		}
-		else if(UserPrefs.currentLevel == 6 ||
-				UserPrefs.currentLevel == 7 ||
-				UserPrefs.currentLevel == 8 ||
-				UserPrefs.currentLevel == 10 ||
-				UserPrefs.currentLevel == 12 ||
-				UserPrefs.currentLevel == 14 ||
-				UserPrefs.currentLevel == 20 ||
-				UserPrefs.currentLevel == 19){
-			Constants.currentLevelType = Constants.LevelType.ANIMAL_KILLING;
+		int level = UserPrefs.currentLevel;
+		if (level >= 0 && level < levelTypes.Length) {
+			Constants.currentLevelType = levelTypes [level];
 		}
 		else {
 			Constants.currentLevelType = Constants.LevelType.BOAT_DESTRUCTION;
